The resonance spectrum only draws a curve, so the user has to estimate the resonance frequency by eye, often after zooming in. The plot should mark the strongest bin in the spectrum and label it with its frequency in Hz, so the resonance can be read off directly.

plotFFTWModel clears the three series and then loops k from 2 up to half the spectrum length. For each bin it adds one point to the "Resonance Spectrum" series, at x = k * fundFrequency / 8 with the scaled magnitude amax. Bin 2 is forced to 0 to hide the low-frequency component. Nothing in the loop records which bin is largest. The resonance peak, which is the reason the button exists, gets no marker or label. The Hz label format on the X axis only helps read the tick marks.

I will track the largest amax, and the index of the point it belongs to, while the loop already runs. Points.AddXY returns the index of the new point, so I don't need to search the series again afterwards. After the loop, that DataPoint gets a circle marker and a label such as "97.7 Hz". The label uses F1 formatting, which matches the axis format. I prefer marking the point on the chart to a message box, because a message box would block the UI thread inside getResonance before the parameters are restored. A chart label also shows up in the image saved by the export button. A separate annotation or extra series would be another thing that has to be cleared. A label on a point goes away with Points.Clear(), which both plotFFTWModel and btn_dataRecorder_Click already call on this series, so no other cleanup is needed.

Edge cases: amax is never negative, and the running maximum starts at 0 with a strict greater-than test. So if every bin is 0, no point is marked. The suppressed bin 2 can never be the peak. When two bins tie, the lower frequency wins. The frequency is computed with the same expression used for the x value, so the label always matches the point's position. A test should feed a known spectrum and check two things: only one point carries a label, and its text equals its x value formatted to one decimal plus " Hz".

Example: if bin k = 10 has the largest magnitude, its x value is 10 * 78.125 / 8 = 97.65625. Today that point is plotted like any other. With the change it gets a circle marker and the label "97.7 Hz". If the peak is instead at k = 255, the label reads "2490.2 Hz".

@@ -769,6 +769,11 @@
             // With 512 points this factor is 40000 / 512 = 78.125.
             double fundFrequency = 40000.0 / yValuesResonanceComplex.Length; // since we have always the same sampling rate this factor will be calculated as displayed here
 
+            // Strongest bin seen so far; marked and labelled after the loop as the resonance.
+            double peakAmplitude = 0;
+            double peakFrequency = 0;
+            int peakPointIndex = -1;
+
             // Loops k from 2 to 255, half of the 512 bins, so only the first half of the spectrum
             // is plotted.
             for (int k = 2; k < yValuesResonanceComplex.Length / 2; k++) // number of values in the positive fft spectrum
@@ -788,8 +793,23 @@
 
                 // The x position is k * 78.125 / 8: k = 3 plots at 29.296875 and the last bin, k =
                 // 255, at 2490.234375.
-                chart_Advanced.Series["Resonance Spectrum"].Points.AddXY(k * fundFrequency / 8, amax);
-
+                int pointIndex = chart_Advanced.Series["Resonance Spectrum"].Points.AddXY(k * fundFrequency / 8, amax);
+
+                if (amax > peakAmplitude)
+                {
+                    peakAmplitude = amax;
+                    peakFrequency = k * fundFrequency / 8;
+                    peakPointIndex = pointIndex;
+                }
+            }
+
+            // Mark the resonance peak so its frequency can be read without zooming.
+            if (peakPointIndex >= 0)
+            {
+                DataPoint peak = chart_Advanced.Series["Resonance Spectrum"].Points[peakPointIndex];
+                peak.MarkerStyle = MarkerStyle.Circle;
+                peak.MarkerSize = 8;
+                peak.Label = peakFrequency.ToString("F1") + " Hz";
             }
         }
 
